When writing a compound file fails, the exception usually concerns one particular item, such as a sector or a directory entry. Today the number of that item goes only into the message text, so code that catches the failure has to parse a human-readable string to learn which item it was. We want a caught write error to give the numbers it was raised with as plain integers, and to show clearly when it was raised with none. Error codes, message texts and every existing way of raising the error must stay as they are.

EElCompoundFileWriteError is at present a bare relay. Its opening comment says that it holds no fields and that its only effect is a distinct type, and the constructors bear that out: each hands its arguments to the matching EElCompoundFileError constructor and has an empty body. The numeric parameters are therefore seen once by this class and then passed on as material for a format string.

That loses something useful. The storage code raises this error with one integer in most cases: a sector, a position in the FAT or Mini FAT, a DIFAT sector, or the FSID of a directory entry. That integer is what a repair tool or a diagnostic screen would want first. Recovering it means searching the message for digits between parentheses, which breaks as soon as somebody rewords or translates the text.

The class already receives these numbers with their types intact, so the natural place to keep them is here, in the constructors that take them. Having the throwing code set something after construction would mean touching every throw site, and a forgotten one would go unnoticed. Changing EElCompoundFileError would reach further, to errors that have nothing to do with writing, where a number may well mean something else. Keeping the values in this class leaves all throw statements as they stand and gives each of them the new information at once.

I want two ways to read the result. ItemNumber answers the common question, which item failed, and returns the first numeric message parameter. GetItemNumbers returns all of them, because several overloads take two, three or four integers and dropping the rest would repeat the same loss on a smaller scale. Both rest on a single array field, FItemNumbers, which starts out empty, so a constructor that takes no number needs no line of its own.

The absent case needs care. A plain int with -1 or 0 for "none" would be ambiguous. Zero is an ordinary sector number, and the throw sites cast their values to Int32, so a large unsigned sector value, or a special chain marker, probably arrives here as a negative number. That is why ItemNumber is a nullable int: null means that no number was given, and every integer keeps its own meaning. The value is the same signed integer that goes to the message, so the two cannot disagree, and I say in the comment that negative values are possible.

As an example, take error 734478 with the format "Failed to write sector ({0})" and the value 17. Under the present lines 17 goes to the base constructor and this class offers no way to ask for it. Under the new lines the base call is identical, and afterwards ItemNumber is 17 and GetItemNumbers returns an array holding just 17. By contrast, error 734485, "Failed to write header", is raised with a code and a text alone. There ItemNumber is null and the array is empty, which is the honest answer, since no numbered item is involved.

Mixed overloads follow one rule: numbers are kept in the order in which the constructor takes them, and strings are left out. For the overload with a string Param1 and an int Param2, ItemNumber is therefore Param2. With the parameters 5 and 9 in the two-integer form, ItemNumber is 5 and GetItemNumbers gives 5 and then 9. The supplementary code is an error code and no message parameter, so the overloads that take ASupplErrorCode keep only what follows the format string. GetItemNumbers hands out a copy, so a handler that sorts or overwrites the array does not alter what the next handler up the stack reads from the same exception.

Every signature and every base call stays, so existing throw statements compile and resolve to the same overloads. The opening comment and the class summary both claim that the type adds nothing, which stops being true, so they have to be reworded, and the remark above the format-string overloads should mention that the integers are kept. One thing still has to be checked: that EElCompoundFileError does not already have members called ItemNumber or GetItemNumbers, since the new ones would then hide them.

A test should pin down the single-integer overload with and without a supplementary code, a negative value that comes back unchanged, and zero being told apart from null. It should also cover one string-then-integer overload, the four-integer overload with its order preserved, and an error raised without any number. One more check should overwrite an element of the returned array and read again to see the first value intact. For the messages it is enough to compare a few of them with the text that the same arguments produce now, because the arguments passed to the base do not change.

@@ -1,17 +1,42 @@
 /*
- * Defines the exception type for compound-file write failures. Like EElCompoundFileStructureError
- * it holds no fields, and each constructor simply relays its arguments to the matching
- * EElCompoundFileError constructor. Its only effect is a distinct type, so code can catch write
- * failures separately, or catch them together with other compound-file errors through the base
- * class.
+ * Defines the exception type for compound-file write failures. Each constructor relays its
+ * arguments to the matching EElCompoundFileError constructor. The distinct type lets code catch
+ * write failures separately, or catch them together with other compound-file errors through the
+ * base class. In addition, the constructors that take integers for the message keep them, so a
+ * handler can learn which sector or entry could not be written without parsing the message.
  */
 using System;
 namespace SBCompoundFile {
     /// <summary>
-    /// No behaviour is added here; the error code, the supplementary code, the message text and any
-    /// formatting are all handled by the base constructors.
+    /// The error code, the supplementary code, the message text and any formatting are all handled
+    /// by the base constructors. This class only adds access to the integers that were passed as
+    /// message parameters.
     /// </summary>
     public class EElCompoundFileWriteError : EElCompoundFileError {
+        private readonly int[] FItemNumbers = new int[0];
+
+        /// <summary>
+        /// The number of the item that could not be written, such as a sector or a directory entry.
+        /// This is the first integer message parameter, or null when the error was raised without
+        /// one. The value may be negative, so no integer is reserved to mean "none".
+        /// </summary>
+        public int? ItemNumber {
+            get {
+                if (FItemNumbers.Length == 0) {
+                    return null;
+                }
+                return FItemNumbers[0];
+            }
+        }
+
+        /// <summary>
+        /// All integer message parameters, in the order in which the constructor takes them. The
+        /// array is a copy; it is empty when the error was raised without such parameters.
+        /// </summary>
+        public int[] GetItemNumbers() {
+            return (int[])FItemNumbers.Clone();
+        }
+
         public EElCompoundFileWriteError(string AMessage) : base(AMessage) {
         }
 
@@ -37,33 +62,41 @@
 
         /// <summary>
         /// From here the overloads pair a format string with typed int or string parameters, so the
-        /// caller chooses the one whose parameter types fit its values.
+        /// caller chooses the one whose parameter types fit its values. The int parameters are also
+        /// kept for ItemNumber and GetItemNumbers.
         /// </summary>
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {
+            FItemNumbers = new int[] { Param1 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FItemNumbers = new int[] { Param2 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FItemNumbers = new int[] { Param1 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
+            FItemNumbers = new int[] { Param1, Param2 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {
+            FItemNumbers = new int[] { Param2, Param3 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {
+            FItemNumbers = new int[] { Param1, Param2, Param3 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) {
+            FItemNumbers = new int[] { Param1, Param2, Param3, Param4 };
         }
 
         /// <summary>
@@ -74,12 +107,15 @@
         }
 
         public EElCompoundFileWriteError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {
+            FItemNumbers = new int[] { Param1 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+            FItemNumbers = new int[] { Param1, Param2 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+            FItemNumbers = new int[] { Param1 };
         }
 
         public EElCompoundFileWriteError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
